A duplicate diagram link report says which diagram and which connector are affected, but not which links collide. Whoever cleans up the model has to search the diagram for them again.

Let a report optionally carry the ids of the links involved and let consumers read them back. A missing (null) set of ids should be rejected. Supplied ids count when reports are compared, but their order and any repeats do not. Reports created from just a diagram and a connector must keep working as they do now, and the message text stays the same either way.

The report describes a diagram that holds more than one link for the same connector, yet all it stores is DiagramId and ConnectorId. Those two values locate the conflict without identifying the parties to it. Someone who receives diagram 5 and connector 12 knows that at least two links clash there, but has to go back to the data to learn which ones. The constructor has no parameter through which that knowledge could arrive, so even code that has the link ids in hand must drop them.

The lack also shows in comparison. Equality ends with DiagramId and ConnectorId, and the hash mixes in the same two values last. Two findings for diagram 5 and connector 12, one about links 31 and 48 and another about links 31 and 60, cannot be told apart today, because nothing in the object differs. Once the ids are part of the report they have to be part of its identity too, otherwise a set of reports could silently keep one finding and discard a different one.

I want this to be optional. The table reader for diagram links creates the report with a diagram id and a connector id only, and that call has to compile and behave as it does today. A second constructor that takes the ids and chains to the existing one does that: the two-argument form stays the single place where the message, category and code are set. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so I prefer the overload.

I considered a plain link count instead. It is smaller, but it only says how bad the conflict is, not where to look, and the person repairing the model needs the latter. I also considered writing the ids into the message. That text comes from string.Format over a resource with the diagram and connector ids as arguments, and gluing extra wording on in code would bypass the resource. So the message stays identical for both constructors, and the ids are offered as data through a new DiagramLinkIds property. A consumer that only prints the message will probably want to read that property later, but that is a separate decision.

The incoming sequence needs normalising. Links come out of a data source in whatever order it yields, and a caller may collect the same id twice. Neither should make two reports about the same conflict differ. I therefore drop repeats, sort ascending and copy the result into an array. Sorting once at construction lets equality be a simple sequence comparison and lets the hash walk the same sequence, so the two cannot disagree. The copy also means a list that the caller goes on filling cannot alter a report that already exists, and the read-only wrapper prevents anyone from casting the property back to an array and writing to it.

With concrete values: diagram 5, connector 12 and ids 48, 31, 48 give a DiagramLinkIds of 31, 48. A report built with 31, 48 equals it and has the same hash. One built with 31, 60 does not equal it, whereas under the present lines both situations can only be expressed as 5 and 12 and so compare the same. A report built from 5 and 12 alone has an empty DiagramLinkIds, the loop in the hash contributes nothing, and its hash follows exactly the same steps as today.

One consequence deserves stating: a report without ids does not equal a report with ids for the same diagram and connector. I think that is right, since empty means the links are unknown, not that there are none, and the property comment says so. Treating unknown as a wildcard would break transitivity, because 31, 48 and 31, 60 would each equal the empty report without equalling each other.

For bad input I reject null with an ArgumentNullException that names the parameter; without the check, Distinct would throw the same type naming its own parameter, which is less helpful. An empty sequence is accepted and is the same as giving no ids. I do not insist on two or more ids, because a reader that meets links one at a time may know only the surplus one when it reports.

The comment at the top of the file says that two reports match when diagram and connector agree, which stops being the whole truth, so it has to mention the link ids. Tests should pin down the two-argument form giving an empty list, the sorted and repeat-free result, equality and equal hashes across input order, inequality for different ids and for ids against none, independence from a list changed afterwards, the unchanged message, and the null case.

@@ -1,12 +1,14 @@
 /*
  * Describes a diagram that holds more than one link for the same connector, keeping both ids
  * beside a message built from the DuplicateDiagramLink resource. The category is fixed to
- * InvalidInput and the code to DuplicateDiagramLink. Equals, GetHashCode and the operators all
- * compare the base fields plus both ids, so two reports match only when the diagram and the
- * connector agree.
+ * InvalidInput and the code to DuplicateDiagramLink. A report can also carry the ids of the
+ * links that collide; they are kept as data and do not appear in the message. Equals,
+ * GetHashCode and the operators all compare the base fields, both ids and the link ids, so two
+ * reports match only when the diagram, the connector and the links agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
 using CYRIVEL.DataAccess.UniqueMint.Properties;
 
@@ -25,11 +27,35 @@
         {
             DiagramId = diagramId;
             ConnectorId = connectorId;
+            DiagramLinkIds = Array.AsReadOnly(new int[0]);
+        }
+
+        /// <summary>
+        /// Also names the links that share the connector; the message is the same as without them.
+        /// The ids are copied, repeats are dropped and the rest is sorted, so the order in which
+        /// the links were read does not keep two reports from matching.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">diagramLinkIds is null.</exception>
+        public DuplicateDiagramLinkErrorInfo(int diagramId, int connectorId, IEnumerable<int> diagramLinkIds)
+            : this(diagramId, connectorId)
+        {
+            if (diagramLinkIds == null)
+            {
+                throw new ArgumentNullException(nameof(diagramLinkIds));
+            }
+
+            DiagramLinkIds = Array.AsReadOnly(diagramLinkIds.Distinct().OrderBy(id => id).ToArray());
         }
 
         public int DiagramId { get; }
 
         public int ConnectorId { get; }
+
+        /// <summary>
+        /// Ids of the links found for the connector, ascending and without repeats. Empty when the
+        /// report was built without them, which means unknown rather than none.
+        /// </summary>
+        public IReadOnlyList<int> DiagramLinkIds { get; }
 
         /// <summary>
         /// Swapped ids do not match: reports built from (5, 12) and (12, 5) have different
@@ -43,7 +69,8 @@
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
                    && DiagramId == other.DiagramId
-                   && ConnectorId == other.ConnectorId;
+                   && ConnectorId == other.ConnectorId
+                   && DiagramLinkIds.SequenceEqual(other.DiagramLinkIds);
         }
 
         /// <summary>
@@ -59,6 +86,11 @@
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + DiagramId.GetHashCode();
             hc = (hc * -1521134295) + ConnectorId.GetHashCode();
+            foreach (int linkId in DiagramLinkIds)
+            {
+                hc = (hc * -1521134295) + linkId.GetHashCode();
+            }
+
             return hc;
         }
 
